The white-background correction in ImageBrightnessCorrector estimates the paper's gray level by averaging thin strips along the left and right edges. That breaks down when those strips contain dark content, such as timing marks, hole-punch shadows or a scanner border. A plain mean is pulled down sharply by such content, so the offset is too large and pencil marks get washed out toward white.

The background estimate should ignore dark content in the edge strips as long as it covers less than half of them. Clean sheets should still be corrected as they are today. The debug line should report the new background figure.

Today CorrectToWhiteBackground walks two vertical strips, each stripWidth pixels wide (at least one pixel, and 8 pixels for an 800-wide image at the default 1.0 percent). It adds every pixel's gray value into a double sum and divides by pixelCount. For three-channel images the gray value is the channel mean. For other images it is the byte itself. The resulting avgEdges is treated as the paper colour, and 255 minus it is added to every pixel through ConvertTo. Values above 255 saturate.

The weak point is the mean. OMR sheets very often carry a column of timing marks near one edge. Scans also pick up dark borders or shadows along the sides. Each of those dark pixels pulls the average down in proportion to its distance from the background. Here is a concrete case with 8-pixel strips, background 230, and a timing track at 20 covering 3 of the 8 left columns. Each row contributes 13 pixels at 230 and 3 at 20, so the mean is 3050 / 16 = 190.625. The offset becomes 64.375. A pencil mark at 40 is lifted to about 104 instead of 65. That costs contrast the downstream reader needs, because the mark is now much closer to the paper. The background itself saturates at 255 either way, so the damage is invisible on the paper and shows up only on the marks.

I want a background estimate that ignores a minority of dark pixels. The median fits. As long as fewer than half of the strip pixels are non-paper, it lands on a paper value. Since the values are bytes, I can get the median cheaply and exactly. I fill an int[256] histogram while walking the strips, then scan it cumulatively until the running count reaches (pixelCount + 1) / 2. That needs no sorting, no buffer the size of the strips, and nothing beyond what the file already uses. In the example above, 13 of 16 pixels per row sit at 230, so the median is 230. The offset is 25 and the mark at 40 goes to 65, exactly what the existing comment describes for a clean sheet.

I considered two alternatives. One is a fixed darkness threshold that drops pixels below some value before averaging. That bakes in a number that depends on scanner and paper, and it still lets mid-gray smudges through. The other is a high percentile such as the 90th. That would overshoot on noisy scans, where a few specular bright pixels sit above the true paper level. The median has neither problem.

While restructuring the loops I also want to stop duplicating the per-pixel channel branch in both the left and right loops. A small private helper, GrayAt, returns the gray level as an int. For three channels it returns the rounded channel mean; otherwise it returns the byte, so the channel handling stays identical to what the loops do now. A sum of three bytes divided by 3 has a fractional part of 0, 1/3 or 2/3, never one half, so Math.Round has no midpoint ambiguity. The result is always within 0..255 and can index the histogram directly. The helper is private, so nothing outside relies on it.

Edge cases. The empty-image early return is unchanged. For a non-empty image stripWidth is at least 1, so pixelCount is at least 2 and half is at least 1. The cumulative scan therefore always finds a level, and medianEdges can never be left at its initial 0 by mistake. On very narrow images the two strips can overlap and the same pixels are counted twice. That was already true of the mean and does not bias the median. If more than half of the strips are dark, the median is dark too. That limitation is inherent to any edge-based estimate and is far less likely than a minority intrusion.

Clean sheets should behave as before. For a uniform grayscale image the mean and the median are the same integer, so diffToAdd and the output are identical. For three-channel images the only difference is rounding the per-pixel mean to an integer. That can move the estimate by less than half a level, which matters only right at the diffToAdd <= 1.0 threshold. The Clone and ConvertTo paths are untouched. The callers pass norm and resized and still get a new Mat of the same type back.

Besides the loops, I have to update the step-1 comment, the worked-example comment above diffToAdd (it now speaks of the median), and the method summary. The debug line changes from "Average of edges" with two decimals to "Median of edges" with an integer, since the value is now a whole level. A test should build a grayscale Mat filled with 230, paint a 3-column band of 20 down the left edge and one pixel at 40 inside. It should then assert that the output background is 255 and the marked pixel is 65, where the present code would give about 104. A second test should confirm that a uniform 230 image still comes out as 255 everywhere.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// If the background has a gray shade, this method subtracts that offset to perfectly map the background to 255 (White).
+        /// The background level is the median gray value of narrow strips along the left and right edges,
+        /// so timing marks or shadows covering less than half of those strips do not skew it.
         /// </summary>
         public static Mat CorrectToWhiteBackground(Mat img, double stripPercent = 1.0)
         {
@@ -22,49 +24,50 @@
             // image. With w = 800 and the default 1.0, each strip is 8 pixels.
             if (stripWidth < 1) stripWidth = 1;
 
-            double sum = 0;
+            // Histogram of gray levels in the edge strips. A median taken from it ignores
+            // timing marks, punch holes or scan shadows that cover less than half of the strips,
+            // whereas a plain mean would be pulled down by them.
+            int[] histogram = new int[256];
             int pixelCount = 0;
 
-            // 1. Calculate the average brightness of the left and right 1% edges
+            // 1. Collect the brightness of the left and right 1% edges
             for (int y = 0; y < h; y++)
             {
                 // Left Edge
                 for (int x = 0; x < stripWidth; x++)
                 {
-                    if (img.Channels() == 3)
-                    {
-                        var pixel = img.At<Vec3b>(y, x);
-                        sum += (pixel.Item0 + pixel.Item1 + pixel.Item2) / 3.0;
-                    }
-                    else
-                    {
-                        sum += img.At<byte>(y, x);
-                    }
+                    histogram[GrayAt(img, y, x)]++;
                     pixelCount++;
                 }
 
                 // Right Edge
                 for (int x = w - stripWidth; x < w; x++)
                 {
-                    if (img.Channels() == 3)
-                    {
-                        var pixel = img.At<Vec3b>(y, x);
-                        sum += (pixel.Item0 + pixel.Item1 + pixel.Item2) / 3.0;
-                    }
-                    else
-                    {
-                        sum += img.At<byte>(y, x);
-                    }
+                    histogram[GrayAt(img, y, x)]++;
                     pixelCount++;
                 }
             }
 
-            double avgEdges = sum / pixelCount;
-            // With an edge average of 230, the offset is 25: background 230 becomes 255, and a
+            // The median gray level of the strips is taken as the background level.
+            // pixelCount is at least 2 here, so the scan always finds a level.
+            int medianEdges = 0;
+            int half = (pixelCount + 1) / 2;
+            int cumulative = 0;
+            for (int level = 0; level < 256; level++)
+            {
+                cumulative += histogram[level];
+                if (cumulative >= half)
+                {
+                    medianEdges = level;
+                    break;
+                }
+            }
+
+            // With an edge median of 230, the offset is 25: background 230 becomes 255, and a
             // mark at 40 becomes 65.
-            double diffToAdd = 255.0 - avgEdges;
+            double diffToAdd = 255.0 - medianEdges;
 
-            Console.Error.WriteLine($"[DEBUG] Average of edges: {avgEdges:F2}, Difference to add: {diffToAdd:F2}");
+            Console.Error.WriteLine($"[DEBUG] Median of edges: {medianEdges}, Difference to add: {diffToAdd:F2}");
 
             // 2. If the background is already roughly 255, skip the math
             if (diffToAdd <= 1.0)
@@ -79,5 +82,18 @@
 
             return resultImg;
         }
+
+        /// <summary>
+        /// Gray level of one pixel: the rounded channel mean for 3-channel images, the value itself otherwise.
+        /// </summary>
+        private static int GrayAt(Mat img, int y, int x)
+        {
+            if (img.Channels() == 3)
+            {
+                var pixel = img.At<Vec3b>(y, x);
+                return (int)Math.Round((pixel.Item0 + pixel.Item1 + pixel.Item2) / 3.0);
+            }
+            return img.At<byte>(y, x);
+        }
     }
 }
